Loading a saved look from a plist puts the clothes on the model, but the role still reports its old dress keys and nothing is saved to progress. Loading a look should optionally make it the role's real current outfit, kept across a restart. The default behaviour must not change.

Today `LoadRolePList` handles every non-makeup slot by calling `RemoveDress` and `LoadNewDress` directly. The comment there says this bypasses `PutonDress`, so `mCurrentDresses` and `GameProgressData` keep their previous values. That is fine for a temporary preview of someone else's look. It is wrong when the user means to adopt the look. `QueryDress` then reports the old keys, and the next launch restores the old outfit. The slot logic that depends on `QueryDress` probably also goes astray. A crown is placed under an anchor derived from the current hair key, so a crown loaded after a new hair probably still looks up the old hair's anchor.

I want an opt-in flag on `LoadRolePList`, defaulting to false. With the flag set, dress slots go through `PutonDress(dressType, key, false)` instead. `PutonDress` already removes the slot, loads the template, records the key and saves it. Passing false keeps particle effects off, as they are during a load today. The existing caller passes only the directory, so it compiles and behaves exactly as before. I prefer this over syncing `mCurrentDresses` inside the existing branch. Rebuilding the bookkeeping by hand would duplicate `PutonDress` and could drift from it.

Makeup slots stay on their current path in both modes. The plist stores canvas object names for them, with their PNGs copied beside it, not dress keys. That makes them a poor fit for `PutonDress`, and the doc comment should say this. One difference in the new mode: an unknown key is recorded as current even though `LoadNewDress` loads nothing for it. `SaveRolePList` only writes non-empty keys that were current, so this should be rare.

Example: a plist holds Hair "hair_03" and Crown "crown_02" for a role currently wearing "hair_01". Without the flag, the hair and crown are shown, but `QueryDress(Hair)` still returns "hair_01" and progress still stores the old values. With the flag, `QueryDress(Hair)` returns "hair_03" and progress stores both new keys. A test should load such a plist with and without the flag and compare `QueryDress` results and saved progress.

@@ -397,9 +397,11 @@
 	
 	/// <summary>
 	/// Slots missing from the plist keep whatever is on the model. RoleKey is skipped, so the look
-	/// is applied to this role whatever key was saved.
-	/// </summary>
-	public void LoadRolePList(string destDirectory)
+	/// is applied to this role whatever key was saved. With keepAsCurrent set, dress slots are put
+	/// on through PutonDress, so the loaded keys become current and are saved to GameProgressData;
+	/// makeup slots are loaded the same way in both modes.
+	/// </summary>
+	public void LoadRolePList(string destDirectory, bool keepAsCurrent = false)
 	{
 		Dictionary<string, object> dic = (Dictionary<string, object>)PlistCS.Plist.readPlist(destDirectory + "/role.plist");
 		
@@ -428,6 +430,12 @@
 					}
 					canvas.Clear();
 				}
+			}
+			else if(keepAsCurrent)
+			{
+				// PutonDress records the key in mCurrentDresses and saves it, so QueryDress
+				// reports the loaded look and it survives a reload. No particles while loading.
+				PutonDress(dressType, pair.Value.ToString(), false);
 			}
 			else
 			{
